When reading a DataTable from a stream, or writing one to it, ends in an error result, the stream can be left somewhere other than where the call found it: moved past the bad payload, or holding half a table. Callers then cannot retry or try another format safely. After an error, a seekable stream should be back at its starting position, without leftover appended bytes. Successful calls and non-seekable streams should behave as today.

Both stream methods turn every exception into an Error, so a caller is meant to look at the result and carry on. The stream is the part that does not fit this. DeserializeFromStreamAsync reads from the current position and, whether the payload decodes to null, fails to decode or fails in ToDataTable, returns an Error without touching the stream again. SerializeToStreamAsync has the same gap: if a write breaks off partway, the Error comes back while the bytes that got through stay in the stream.

A small case shows the reading side. Take a seekable stream holding the single byte 0xC0, the MessagePack nil, at position 0. Today the call returns "Deserialized data is null" and Position is 1, so a second attempt starts at the end of the stream and fails for a different reason. With the change the same Error comes back and Position is 0. On the writing side, take a file stream with length and position 100 whose write fails after 4096 bytes got through. Today it ends at length 4196 with an unreadable tail; afterwards length and position are both 100 again.

I remember the position before the serializer touches the stream and put it back on each path that returns an Error. The null check returns from inside the try, so it needs its own restore; the catch alone would miss it. For writing I also remember the length and trim only if the stream has grown. Reading never trims, since the source may be read-only. Copying the input into a private buffer first would not help, because the caller's stream would still have moved. Buffering the output would not help either, as the final copy can fail just as well.

Some limits are deliberate. A stream that cannot seek has nothing to go back to, so it is left alone. If a write starts in the middle of existing content, the overwritten bytes are gone, and only position and length can be recovered. The restore itself can fail, for instance on a broken file handle; I swallow that, because the caller needs the original exception and these methods should not start throwing. A null stream skips the bookkeeping and still reaches the serializer, so its error stays what it is. In the writing method the conversion stays first, so a null table fails as before.

Successful calls never reach the restore, so tables stored back to back can still be read in sequence. The backup code I know of uses the byte array methods and is unaffected. Tests should pin down the nil payload at a non-zero start position, a corrupt payload, a stream that throws partway through a write, a non-seekable stream, and that after success the position is still past the table.

@@ -88,14 +88,21 @@
         /// <returns>Result holding the DataTable or the error</returns>
         public static async Task<Result<DataTable>> DeserializeFromStreamAsync(Stream stream, string tableName = null)
         {
-            try
-            {
-                // Reads from the stream's current position without rewinding it. The caller keeps
-                // ownership and is responsible for disposing it.
+            long? startPosition = null;
+            try
+            {
+                if (stream != null && stream.CanSeek)
+                {
+                    startPosition = stream.Position;
+                }
+
+                // Reads from the stream's current position. A seekable stream is put back there
+                // only on failure. The caller keeps ownership and is responsible for disposing it.
                 SerializableDataTable serializable = await MessagePackSerializer.DeserializeAsync<SerializableDataTable>(stream);
 
                 if (serializable == null)
                 {
+                    RestoreStream(stream, startPosition);
                     return new Error<DataTable>(new Exception("Deserialized data is null"));
                 }
 
@@ -103,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                RestoreStream(stream, startPosition);
                 return new Error<DataTable>(ex);
             }
         }
@@ -168,9 +176,17 @@
         /// <returns>Result telling whether it was successful</returns>
         public static async Task<Result> SerializeToStreamAsync(DataTable dataTable, Stream stream)
         {
+            long? startPosition = null;
+            long? startLength = null;
             try
             {
                 SerializableDataTable serializable = dataTable.ToSerializableDataTable();
+
+                if (stream != null && stream.CanSeek)
+                {
+                    startPosition = stream.Position;
+                    startLength = stream.Length;
+                }
 
                 // The stream is not flushed or closed here. Buffered callers must flush it
                 // themselves.
@@ -179,7 +195,30 @@
             }
             catch (Exception ex)
             {
+                RestoreStream(stream, startPosition, startLength);
                 return new Error(ex);
+            }
+        }
+
+        // Puts a stream back after a failed call. A null position means it cannot seek.
+        private static void RestoreStream(Stream stream, long? position, long? length = null)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Position = position.Value;
+                if (length < stream.Length)
+                {
+                    stream.SetLength(length.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the original error, which matters more than this one.
             }
         }
     }
